The settings panel of a breaker curve lets the user type into the rated-current box and the setting box, but nothing happens until one of the step buttons is pressed. A new rated current simply sits in the box, and the curve and label keep showing the old one. A setting typed as "1.50" when the list holds "1.5" is not recognised, so the next step starts from the wrong place. Pressing Enter in either box should apply what was typed and redraw at once. Text that cannot be used should be replaced by the value the curve is actually drawn with.

Today the fields behind the curve are refreshed from the panel in only one interactive place: Ii_Click. It steps boxIi along the list held in its Tag, then calls initParasFromControls and initCurve. The panel boxes hold the real settings, and initParasFromControls reads both boxIn and boxIi. So the only way to apply a typed rated current is to press a step button. That also moves the setting one entry, which the user did not ask for. There is no way to apply the boxes as they are.

I want Enter in either box to apply the typed values. In initPanel, next to the two Click hookups, I subscribe one KeyDown handler on p.boxIn and p.boxIi. These are probably plain text boxes, since the code reads and writes their Text and hands boxIn to Tools.GetNumber. For a text box that does not accept returns, Enter reaches KeyDown. The handler ignores every other key and marks Enter as handled. KeyEventHandler, KeyEventArgs and Key come from System.Windows.Input, which the file already imports, so no new using is needed.

The tricky part is the setting box. Applying raw text is not enough, because the step logic and the level choice look up the box text by exact string. The Ii_Click comment says a value not found gives -1, and the forward step then lands on the first entry. If I accepted any text on Enter, the box could hold something like "1.50", and stepping would jump back to the start of the list. So on Enter I match the typed text against the list in Tag. The exact string is tried first, after trimming. If that fails, I try the first entry whose parsed value equals the parsed typed value. If something matches, the box is set to that list string. If nothing matches, the box goes back to the setting in use, strIr ?? strIi. After Enter the box therefore always holds one of the list strings.

Using strIr ?? strIi as the fallback is safe. The handler only checks this when Tag holds a list. initPanel sets Tag only in the branch that also copies strIr or strIi into the box. When Tag holds the Ir list, strIr is loaded. When it holds the Ii list, strIr is null and strIi is loaded. When Tag is unset, no list exists and there is nothing to match against, so the text is accepted as typed. initParasFromControls then stores it in strIi as it does today.

The rated current is handled next. initParasFromControls calls Tools.GetNumber(p.boxIn, In). Its comment says In keeps its value when the box holds no number. So after that call I write In.ToString() back into boxIn, the same formatting initPanel uses. Then a box holding "abc" shows the current rating again instead of misleading text. After that, initCurve rebuilds the geometry. Replacing MainCurve.Data updates the drawn path in place, so no extra Draw is needed.

The matching helper lives with the other small helpers near average. I also use it in Ii_Click for the index lookup. That way a value the user typed but did not confirm with Enter still steps from the right place. With the list "1", "1.5", "2" and the box at "1.50", "+" currently gives index -1 and lands on "1". With the helper the index is 1 and "+" lands on "2". The comment above that line claims an exact-text lookup, so I rewrite it to say matching is by value too. Unmatched text still gives -1, because List.IndexOf of a null returns -1. I update the file header sentence about what rebuilds the fields so it names the Enter key too.

I considered a LostFocus hookup instead of, or alongside, Enter. It would redraw every time the user tabs away or clicks the canvas, which may be just a curve click meant to deselect. Enter is a deliberate confirmation and does not interfere with the selection toggle. I also considered routing Set through the same validation. Set restores saved box texts, and those should be taken as saved, so I leave it alone.

Parsing uses double.TryParse with the current culture. This matches double.Parse in InitParasFromXml, which reads the rated current from the same XML. Entries that do not parse are skipped rather than throwing. The typed text is trimmed before the exact check, so " 2 " finds "2".

Two worked examples. With an Ir list of "1*1.5*2", the box at "1" and "1.50" typed, pressing Enter currently does nothing. Under the new lines the box becomes "1.5", strIr becomes "1.5" and the curve is rebuilt. With In at 800 and "abc" typed in boxIn, Enter currently does nothing. Under the new lines In stays 800, the box shows "800" again, and the curve is redrawn unchanged. If "1000" is typed instead, In becomes 1000, the table points scale with it, and the label from GetFormattedParas reports In=1000A from then on.

A test should check four things. Enter with an exact list string applies it. Enter with a numerically equal string snaps to the list entry. Enter with an unknown string restores the active setting. Enter with non-numeric rated-current text restores In. Keys other than Enter should change nothing. The "+" step from a typed "1.50" should reach the entry after "1.5".

@@ -4,8 +4,8 @@
  * curveName.XML, builds the panel, and then builds the curve geometry. The curve is joined from
  * three point tables (an upper-left branch, a bottom block chosen by the current instantaneous
  * setting, and an upper-right branch) and drawn with Bezier, line and arc segments. Clicking the
- * curve toggles selection, which adds or removes the panel. The step buttons and Set rebuild the
- * fields from the panel boxes and redraw the curve.
+ * curve toggles selection, which adds or removes the panel. The step buttons, the Enter key in the
+ * In and setting boxes, and Set rebuild the fields from the panel boxes and redraw the curve.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +167,10 @@
             // Content.
             p.Ii_Add.Click += new RoutedEventHandler(Ii_Click);
             p.Ii_Reduce.Click += new RoutedEventHandler(Ii_Click);
+            // Pressing Enter in either box applies the typed value at once, so a new rated
+            // current or setting does not wait for a step button.
+            p.boxIn.KeyDown += new KeyEventHandler(Box_KeyDown);
+            p.boxIi.KeyDown += new KeyEventHandler(Box_KeyDown);
             // When the breaker has Ir settings, the same box and buttons are relabelled to step
             // Ir. Tag carries the list that Ii_Click walks. If neither list exists, the buttons
             // are not enabled here and Tag stays unset.
@@ -198,9 +202,9 @@
             string direction = (sender as Button).Content.ToString();
             string content = p.boxIi.Text;
             List<string> settings = (List<string>)p.boxIi.Tag;
-            // The lookup is by exact text, so the box must hold one of the list strings. A value
-            // that is not found gives -1, and then the forward step lands on the first entry.
-            int index = settings.IndexOf(content);
+            // The typed text is matched by value as well, so "1.50" steps from "1.5". A value
+            // that matches no entry gives -1, and then the forward step lands on the first entry.
+            int index = settings.IndexOf(matchSetting(settings, content));
             if (direction == "-")
             {
                 // Clamped at the first entry: with the list {"2","3","4"} and the box at "2", "-"
@@ -215,6 +219,32 @@
             // Refreshes In and the active setting from the boxes, then rebuilds the geometry.
             // getBMPoints reads boxIi directly to choose the bottom block.
             initParasFromControls();
+            initCurve();
+        }
+
+        /// <summary>
+        /// Applies the boxes when Enter is pressed in one of them. A rated current that is not a
+        /// number is put back to the current In, and a setting that matches no list entry is put
+        /// back to the active setting, so the boxes always show what the curve is drawn with.
+        /// </summary>
+        private void Box_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+
+            List<string> settings = p.boxIi.Tag as List<string>;
+            if (settings != null)
+            {
+                // "1.50" finds "1.5" by value; anything else falls back to the setting in use.
+                string match = matchSetting(settings, p.boxIi.Text);
+                p.boxIi.Text = match ?? (strIr ?? strIi);
+            }
+
+            initParasFromControls();
+            // Tools.GetNumber leaves In unchanged for text that is not a number, so the box is
+            // refreshed to show the value actually used.
+            p.boxIn.Text = In.ToString();
             initCurve();
         }
 
@@ -1037,6 +1067,27 @@
         }
 
         /// <summary>
+        /// Finds the list entry that the typed text stands for: the exact string first, then the
+        /// first entry with the same numeric value. Returns null when nothing matches.
+        /// </summary>
+        private string matchSetting(List<string> settings, string text)
+        {
+            string typed = text.Trim();
+            if (settings.Contains(typed))
+                return typed;
+            double value;
+            if (!double.TryParse(typed, out value))
+                return null;
+            foreach (string setting in settings)
+            {
+                double entry;
+                if (double.TryParse(setting, out entry) && entry == value)
+                    return setting;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The midpoint of two points, used for the neighbour midpoints in the control-point step.
         /// </summary>
         private Point average(Point x, Point y)
